Converting an old setup always carries over every entry of all five input lists: seeds, fertilizers, manure, pesticides and other inputs. Someone who wants only some of them, say seeds and fertilizers, has to convert everything and then empty the rest by hand. Let a caller choose which input lists come across when converting a setup, or its inputs alone. Lists not chosen should come out as empty arrays, and existing conversion calls must give what they give today.

The setup conversion ends by setting Inputs from objOld.Inputs.Convert(), and that call takes nothing but the old object. Inside it, Seeds, Fertilizers, Manure, Pesticides and OtherInputs each go through EmptyIfNull, Select and ToArray with no condition. A caller therefore has no say in what crosses over. The only way to get a setup with seeds but no pesticides is to convert every entry first and overwrite the unwanted arrays afterwards, which repeats knowledge of the five lists outside the converter.

The choice is a set, since any combination of the five can make sense, so I want a flags enum with one value per list plus None and All. Five boolean parameters would be the obvious alternative, but a call with five bare true and false values is hard to read and easy to get in the wrong order. I keep the choice to the input lists. They already have their own sub-object and their own conversion, and dropping other sections such as units or crops could leave the rest of the setup pointing at things that are gone. Whether some other part of a setup refers to input entries still has to be checked by whoever leaves a list out.

Both existing Convert signatures stay and pass All to new overloads that take the choice. I prefer that to an optional parameter, because code already compiled against the one-argument methods keeps binding to them. A null setup still fails at the first property read: calling an extension method on null is legal, so the forwarding call goes through and objOld.Units throws as before. A null Inputs is still replaced by a fresh object, now in the overload that does the work, so it yields five empty arrays whatever the choice.

For the filtering itself I put a Where between EmptyIfNull and Select, testing the flag for that list. The test does not depend on the element, so it is all or nothing for each list. A conditional expression would test only once, but it would need an explicitly typed empty array for every list, and Where keeps the five lines in their present shape. An entry in an unselected list is also never handed to its own Convert, so nothing is converted only to be thrown away.

Take an old setup with three seeds and two pesticides. Today the result has a Seeds array of length 3 and a Pesticides array of length 2, and there is no way to ask for anything else. With the choice set to Seeds, the result has Seeds of length 3 and Pesticides of length 0, not null. With Seeds combined with Pesticides it is 3 and 2 again, and with None all five arrays are empty while the Inputs object itself is still there.

Tests should pin down that the one-argument call matches All, that each single flag lets through exactly its own list, which would catch a flag paired with the wrong line, and that a null Inputs with a partial choice gives empty arrays. One more should confirm that the non-input sections, such as Storage, do not vary with the choice.

@@ -8,9 +8,29 @@
 
 namespace FMProXml.fmx201402
 {
+    /// <summary>
+    /// The input lists that a conversion carries over. A list left out becomes an empty array.
+    /// </summary>
+    [System.Flags]
+    public enum InputLists
+    {
+        None = 0
+        , Seeds = 1
+        , Fertilizers = 2
+        , Manure = 4
+        , Pesticides = 8
+        , OtherInputs = 16
+        , All = Seeds | Fertilizers | Manure | Pesticides | OtherInputs
+    }
+
     public static class SetupExtensions
     {
         public static Setup Convert(this FMProXml.fmx201401.Setup objOld)
+        {
+            return objOld.Convert(InputLists.All);
+        }
+
+        public static Setup Convert(this FMProXml.fmx201401.Setup objOld, InputLists lists)
         {
             // A null setup is not guarded here, so the first property read throws
             // NullReferenceException and callers must pass a non-null object. NutrientSetup and
@@ -27,7 +47,7 @@
               , Level1Land = objOld.Level1Land.EmptyIfNull().Select(x => x.Convert()).ToArray()
               , Level2Land = objOld.Level2Land.EmptyIfNull().Select(x => x.Convert()).ToArray()
               , Storage = objOld.Storage.EmptyIfNull().Select(x => x.Convert()).ToArray()
-              , Inputs = objOld.Inputs.Convert()
+              , Inputs = objOld.Inputs.Convert(lists)
             };
         }
 
@@ -37,16 +57,21 @@
         /// </summary>
         public static Inputs Convert(this FMProXml.fmx201401.Inputs objOld)
         {
+            return objOld.Convert(InputLists.All);
+        }
+
+        public static Inputs Convert(this FMProXml.fmx201401.Inputs objOld, InputLists lists)
+        {
             // Replacing the argument instead of returning early lets one path below serve both
             // cases, with the fresh object's lists going through the same EmptyIfNull reads.
             if (objOld == null) objOld = new FMProXml.fmx201401.Inputs();
             // Element order is kept, and each element maps through its own Convert overload.
             return new Inputs {
-              Seeds = objOld.Seeds.EmptyIfNull().Select(x => x.Convert()).ToArray()
-              , Fertilizers = objOld.Fertilizers.EmptyIfNull().Select(x => x.Convert()).ToArray()
-              , Manure = objOld.Manure.EmptyIfNull().Select(x => x.Convert()).ToArray()
-              , Pesticides = objOld.Pesticides.EmptyIfNull().Select(x => x.Convert()).ToArray()
-              , OtherInputs = objOld.OtherInputs.EmptyIfNull().Select(x => x.Convert()).ToArray()
+              Seeds = objOld.Seeds.EmptyIfNull().Where(x => (lists & InputLists.Seeds) != 0).Select(x => x.Convert()).ToArray()
+              , Fertilizers = objOld.Fertilizers.EmptyIfNull().Where(x => (lists & InputLists.Fertilizers) != 0).Select(x => x.Convert()).ToArray()
+              , Manure = objOld.Manure.EmptyIfNull().Where(x => (lists & InputLists.Manure) != 0).Select(x => x.Convert()).ToArray()
+              , Pesticides = objOld.Pesticides.EmptyIfNull().Where(x => (lists & InputLists.Pesticides) != 0).Select(x => x.Convert()).ToArray()
+              , OtherInputs = objOld.OtherInputs.EmptyIfNull().Where(x => (lists & InputLists.OtherInputs) != 0).Select(x => x.Convert()).ToArray()
             };
         }
     }
